The test helper that waits for a dialog to open only accepts a predicate. A test must therefore reference the form's type, or hand-write a comparison on the class name. Some windows are hard to reach by type, such as the internal dialogs of the Mono Windows Forms implementation and some screens of other projects. Tests want to name the form's class directly. A misspelt name must fail at once with a clear message. Otherwise the modal dialog would stay open with nobody to close it, and the test would hang forever.

The base class gives tests two ways to deal with windows that appear while a handler runs. The message-box watcher is one. The other is `QuandoAbrir(Func<Form, bool> qual, Action<Form> acao)`. It starts a Windows Forms timer that fires every 50 ms and looks in `Application.OpenForms` for the first visible form that satisfies `qual`. When it finds one, it stops and disposes itself and hands the form to `acao`. This is how the tests close or drive modal dialogs, which would otherwise block the call under test.

The only selector is a predicate. Where the test project can name the type, as with `f is padrao.Re_05_00` or `f is Op_06_01`, that is fine. It is less comfortable for forms that the test cannot or should not reference by type. The message-box watcher already shows this: it matches on `f.GetType().Name == "MessageBoxForm"`, because that class is internal to the Mono implementation. At least one test is written as `QuandoAbrir("Re_05_00", re => ...)`, with the class name as a string. No overload takes a string today, so that call has nothing to bind to.

The obvious fix is a one-line overload that compares the type name. That alone would make name-based waits dangerous. If the name is misspelt, for example "Re_05_0", the predicate never matches. The timer keeps ticking and the dialog opens modally with no one to close it. The test does not fail; it blocks forever. A predicate written by hand has the same weakness. With a string, though, the helper can check the name against the types that actually exist, so I want the overload to do that check.

So a name overload will build its predicate through a helper that first confirms some `Form` subclass has that simple or full name. If none does, it throws `ArgumentException` with "Nenhuma classe de formulário se chama " plus the name. This happens synchronously in the test, before anything is opened, so a typo becomes an immediate and readable failure instead of a hang. When a class exists, the predicate accepts a form whose `GetType().Name` or `GetType().FullName` equals the given text. That lets callers use "Re_05_00" or the namespace-qualified name.

Finding the classes means walking `AppDomain.CurrentDomain.GetAssemblies()` and filtering with `typeof(Form).IsAssignableFrom`. `GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly cannot be loaded. In that case I take `erro.Types` and skip the null entries, so one bad assembly cannot hide the good types. The `yield return` stays outside the try block, which keeps the iterator legal.

Assemblies that are referenced but not yet touched are a subtle case. The CLR loads an assembly lazily, so the one holding `padrao.Re_05_00` may not be loaded yet when a test registers its wait. The screen that opens the dialog has probably not run at that point. A plain scan of the loaded assemblies could then reject a valid name. Before scanning, I load every assembly that the test assembly references, via `typeof(Base).Assembly.GetReferencedAssemblies()` and `Assembly.Load`. A reference that fails to load with an I/O error is ignored by catching `System.IO.IOException`, which covers `FileNotFoundException` and `FileLoadException`. The test project must reference the screens' projects to use them at all, so this should make every form a test could mean visible to the check.

I considered caching the list of form types in a static field, but assemblies can still appear during a run. The scan is only done once per `QuandoAbrir(string, ...)` call, not on each tick, so it costs little. I leave it uncached. The tick itself only compares two strings per open form.

I will also use the same name comparison in the message-box watcher, through a small `EDaClasse(Form, string)` predicate. I do not apply the existence check there. The watcher runs in every test's constructor, and under another Windows Forms implementation it should stay inert as it is today rather than throw. Matching "MessageBoxForm" against `Name` or `FullName` gives the same result as before. Mono's nested type has the simple name "MessageBoxForm", and its full name contains a '+' and the outer class, so it never equals that text. The comment above `QuandoAbrir` needs a line noting that the class-name variant exists.

With the present code, `QuandoAbrir("Re_05_00", acao)` finds no overload. With the new lines, it checks that a form class named "Re_05_00" exists, finds `padrao.Re_05_00`, and acts on the first visible form of that class, exactly as `f => f is padrao.Re_05_00` would, apart from subclasses. That difference is intended: a name means that exact class. `QuandoAbrir("Re_05_0", acao)` throws `ArgumentException` at once. `QuandoAbrir("padrao.Re_05_00", acao)` is accepted through the full name. The predicate overload and every existing call to it behave as before.

A test should cover both outcomes. A valid name must drive the dialog: for example, close a known screen registered by name and confirm that the call under test returns. A misspelt name must raise `ArgumentException` without opening anything. It is also worth a case that registers a name whose assembly has not yet been used, to make sure the lazy-load path works.

@@ -62,7 +62,7 @@
             vigia = new System.Windows.Forms.Timer { Interval = 50 };
             vigia.Tick += (s, e) =>
             {
-                foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => EDaClasse(f, "MessageBoxForm")).ToList())
                 {
                     // O texto fica num campo privado da caixa de mensagem do Mono.
                     Mensagens.Add(caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa) + " " + caixa.Text);
@@ -74,6 +74,7 @@
         }
 
         // Age no primeiro formulário que aparecer e satisfizer "qual" (os diálogos modais bloqueiam a chamada).
+        // Há também a versão que escolhe o formulário pelo nome da classe.
         protected static void QuandoAbrir(Func<Form, bool> qual, Action<Form> acao)
         {
             System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 50 };
@@ -89,7 +90,56 @@
             relogio.Start();
         }
 
+        // O mesmo, escolhendo o formulário pelo nome da classe (simples ou completo): serve para as telas
+        // que o teste não alcança pelo tipo, como os diálogos internos do Mono.
+        protected static void QuandoAbrir(string classe, Action<Form> acao)
+        {
+            QuandoAbrir(DaClasse(classe), acao);
+        }
+
         protected static IEnumerable<Control> Todos(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
+
+        private static bool EDaClasse(Form formulario, string classe) => formulario.GetType().Name == classe || formulario.GetType().FullName == classe;
+
+        // Um nome errado deixaria o diálogo modal aberto e o teste parado para sempre: só se aceita
+        // o nome de uma classe de formulário que exista num dos assemblies do teste.
+        protected static Func<Form, bool> DaClasse(string classe)
+        {
+            if (!ClassesDeFormulario().Any(t => t.Name == classe || t.FullName == classe))
+                throw new ArgumentException("Nenhuma classe de formulário se chama " + classe + ".", nameof(classe));
+            return f => EDaClasse(f, classe);
+        }
+
+        private static IEnumerable<Type> ClassesDeFormulario()
+        {
+            // Os assemblies só são carregados no primeiro uso: carrega os que o teste referencia,
+            // para que as telas ainda não abertas também sejam encontradas.
+            foreach (AssemblyName referencia in typeof(Base).Assembly.GetReferencedAssemblies())
+            {
+                try
+                {
+                    Assembly.Load(referencia);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] tipos;
+                try
+                {
+                    tipos = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException erro)
+                {
+                    tipos = erro.Types;
+                }
+                foreach (Type tipo in tipos)
+                    if (tipo != null && typeof(Form).IsAssignableFrom(tipo))
+                        yield return tipo;
+            }
+        }
 
         protected static T Campo<T>(object alvo, string nome)
         {
